Decompressing a file whose name has no extension fails badly today. The method throws a bare "length cannot be less than zero" error and leaves the input file open and locked. A dot in a folder name is worse: the output silently lands on the wrong path. Both decompress methods should reject such files up front, with a clear message naming the file, before touching anything on disk.

Both `Descomprimir` and `DescomprimirWatermark` open `Str_IN` with `fiIN.OpenRead()` first. Only then do they build the output name with `fiIN.FullName.Substring(0, fiIN.FullName.LastIndexOf('.'))`. The `using (Str_IN)` block starts only after `File.Create` has returned. So if computing the name throws, nothing disposes the input stream. The file stays locked until the finalizer runs, and the caller cannot retry, move or delete it.

Take `C:\tmp\informe`. `LastIndexOf('.')` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The caller gets a message about a negative length, which says nothing about the file. The existing comment admits this case.

The dot search also runs over the whole path, not the file name. Take `C:\datos.v2\informe`. The last dot sits in the directory, so the output name becomes `C:\datos`. `Descomprimir` then writes the decompressed data there and deletes the original. That is a silent wrong result rather than an error.

I check the extension on `fiIN.Name` before anything is opened. If the last dot in the name is missing (index -1), or is the first character, as in `.GZ`, both methods throw an `ArgumentException`. The message names the full path, in the same Spanish style as the other messages in the file, such as "Sin Asunto". A leading-dot name is rejected too. Today it would produce the bare directory path with a trailing separator, and `File.Create` would fail on that after `Str_IN` is already open.

When the name does contain a dot past position zero, the last dot of `FullName` is necessarily that dot. So I keep the existing `Substring` expression unchanged. Every file that decompresses correctly today, like `data.txt.GZ` becoming `data.txt` or `doc.GZ` becoming `doc.pdf`, gets exactly the same output path.

I considered two alternatives. One is moving the `using` blocks so they cover the name computation. That fixes the leak but still returns the meaningless exception and still misplaces output for dotted directories. The other is catching and returning an error string, as the `Csv` methods do. That would change the return type callers rely on, a `FileInfo`. Throwing early with a descriptive argument exception keeps the signature and the success path intact.

Both methods need the same guard, so the change touches two places. The comments above the name computation need updating, because the "Substring then throws" remark becomes false. A test should pin down three things:
- a file with no extension throws `ArgumentException` and can be deleted right afterwards, proving no handle leaked;
- a file without an extension inside a dotted directory throws instead of creating a file in the parent folder;
- `x.txt.GZ` still restores to `x.txt`, and the watermark variant still yields `x.txt.pdf` while keeping the input.

@@ -168,9 +168,15 @@
 		}
 		public FileInfo Descomprimir(FileInfo fiIN)
 		{
+			// The output name drops everything from the last dot of the file name, so data.txt.GZ
+			// is restored as data.txt. A name without an extension is rejected before the input is
+			// opened, so no handle is left open and a dot in a folder name is never used.
+			int iPunto = fiIN.Name.LastIndexOf('.');
+			if (iPunto <= 0)
+			{
+				throw new ArgumentException("El Fichero " + fiIN.FullName + " no tiene extension para descomprimir", "fiIN");
+			}
 			FileStream Str_IN = fiIN.OpenRead();
-			// The output name drops everything from the last dot, so data.txt.GZ is restored as
-			// data.txt. A path with no dot makes LastIndexOf return -1, and Substring then throws.
 			FileStream Str_OUT = File.Create(fiIN.FullName.Substring(0, fiIN.FullName.LastIndexOf('.')));
 			using (Str_IN)
 			using (Str_OUT)
@@ -193,9 +199,15 @@
 		}
 		public FileInfo DescomprimirWatermark(FileInfo fiIN)
 		{
+			// The last extension of the file name is replaced with .pdf, so doc.GZ becomes doc.pdf.
+			// Unlike Descomprimir, this method keeps the compressed input. A name without an
+			// extension is rejected before the input is opened.
+			int iPunto = fiIN.Name.LastIndexOf('.');
+			if (iPunto <= 0)
+			{
+				throw new ArgumentException("El Fichero " + fiIN.FullName + " no tiene extension para generar el pdf", "fiIN");
+			}
 			FileStream Str_IN = fiIN.OpenRead();
-			// The last extension is replaced with .pdf, so doc.GZ becomes doc.pdf. Unlike
-			// Descomprimir, this method keeps the compressed input.
 			FileStream Str_OUT = File.Create(fiIN.FullName.Substring(0, fiIN.FullName.LastIndexOf('.')) + ".pdf");
 			using (Str_IN)
 			using (Str_OUT)
